The main-window test driver repeats itself. Start, Click, Call and Key each spell out the same steps in their own way: queue the answers, do the action, then pump the message loop. Call and Key each repeat the reflection call into the form. The dialog answerer turns a typed answer into a different one halfway through, and then looks the buttons up twice. Every new way of driving the window copies this again. I want one shared path for acting and for pressing a dialog's button. Every existing test must see exactly the same order of events, waits and failures as today.

The driver has four public ways to make the window do something, and they all follow one shape. Start creates the form, shows it and pumps. Click queues its answers, performs the ribbon item, pumps until the queue is drained, pumps once more and asserts that nothing is left. Call invokes a method found by reflection and pumps. Key queues answers, builds a Message, invokes ProcessCmdKey through reflection and pumps. The wrapping is identical in each: queue answers, act, let the window settle with a plain Pump. Only the action in the middle differs, plus Click's wait-and-assert.

A second repetition is the reflection itself. Call writes typeof(FrmMain).GetMethod(method, Any).Invoke(Form, args) and Key writes the same with typeof(Form) and an array it builds by hand. If we ever want to drive another protected member of the form, a third copy appears.

The third awkward spot is AnswerDialog. The answer is an object of three possible kinds. An Action<Form> is deferred with BeginInvoke and returns early. A string is typed into the first BaseEdit, and then the local answer is overwritten with DialogResult.OK, so that the shared tail can cast it. That tail looks up the dialog's buttons twice, once for the matching DialogResult and once for the last button as fallback. Reading it, you have to notice that answer changes type between the string branch and the cast. The "answered" marker is also written as a bare literal in two places, and must match exactly for the re-entry check to work.

I want one private helper that takes an Action and the answers, queues the answers, runs the action and pumps. Start, Call and Key become one call each. Click passes a lambda that performs the item and then pumps until the queue is empty, and keeps its Assert.Empty after the helper returns.

The order stays what it was: Answer, PerformClick, Pump(until drained), Pump, assert. Click("bbiCheckUpdates", DialogResult.Yes) today queues Yes, clicks, waits up to 20 seconds for the queue to empty, pumps 0.2 seconds and asserts. Through the helper it does exactly the same, because the drain wait runs inside the action and the helper's trailing Pump is the old second Pump.

I considered giving the helper a flag that makes it wait for the queue to drain, so Key, Call and Start could opt in too. That changes behaviour. Tests often queue an answer with Answer and then call Call or Start; making those wait up to 20 seconds, or assert, could change timing or fail tests that queue answers for a later dialog. The task is to remove duplication, not to change when the driver gives up. Only Click keeps the drain-and-assert, and it stays visible at the call site rather than behind a boolean.

For reflection, a small Invoke(Type, string, params object[]) runs the named method on Form and discards the result, as both callers already do. Call forwards its own args array unchanged. Through params, an array argument is passed as is, so a caller passing null, null still hands MethodInfo.Invoke a two-element array. A caller whose args array is null still passes null through, which is what happens today. Key passes new Message() and keys in the expanded form, giving the same two-element array it built by hand.

ProcessCmdKey takes the Message by ref. Reflection writes the possibly changed value back into the array, and since nobody read it back before, dropping the local loses nothing. Naming the helper Invoke does not clash with anything: MainWindow is not a Control, and the lambdas are lambdas of MainWindow.

Start's body becomes a Do around the creation and Show, so the constructor and the tests that call w.Start() again after closing the form still create a new FrmMain, show it and pump 0.2 seconds. The constructor keeps its own Answer(answers) before Start, since Start takes no answers and is public.

AnswerDialog keeps its opening: find the last visible modal form, skip it if already tagged, tag it, record its labels into Dialogs, dequeue an answer or take Cancel. The three branches become a switch on the answer. The Action case keeps its comment and its BeginInvoke that clears the tag when the dialog is still open. The string case sets EditValue on the first BaseEdit and presses OK. The default case presses the answer cast to DialogResult.

That cast keeps today's failure for anything that is neither a string, an Action nor a DialogResult: an InvalidCastException inside the timer tick. A queued null still throws NullReferenceException from the unboxing cast. I deliberately do not write a case for DialogResult with a silent fall-through, because that would quietly swallow a wrong answer a test queued by mistake.

Pressing becomes a static Press(Form, DialogResult). It builds one query over the dialog's Button controls, takes the first whose DialogResult matches, or else the last button, and clicks it. With the string answer "York" on a rename dialog, today the text goes into the first BaseEdit, answer becomes OK, and the OK button is clicked, or the last button if none carries OK. Under the new lines the same text goes into the same editor and Press(dialog, DialogResult.OK) clicks the same button. With no queued answer, Cancel is taken, and on a message box offering Yes and No only, both versions fall back to the last button.

The marker literal becomes a const string Answered. The comparison and the assignment then cannot drift apart, and its value stays "answered", so any dialog tagged by other code behaves as before.

The Action branch still resets Tag to null, not to the constant, so a dialog left open after the action is answered again on a later tick, as its comment says. Dispose keeps its own sequence. It clears the queue, queues No, closes and disposes the form, then disposes the timer before the final Pump. Routing it through the helper would add a pump while the timer is still alive, which is a change in timing nobody asked for.

To pin this down, the existing tests are the check, since none of them should notice. The update test still finds "is available" as the single recorded dialog and sees the form disposed after answering Yes. The Ctrl+Shift+V paste still reaches ProcessCmdKey with a default Message. The "already in York" test still reads the label text of the dialog it answered. A Click whose dialog never appears still fails on Assert.Empty after the long pump, exactly as now.

@@ -27,6 +27,7 @@
     sealed class MainWindow : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const string Answered = "answered";
         readonly Queue<object> _answers = new Queue<object>();
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
         public readonly List<string> Dialogs = new List<string>();
@@ -50,12 +51,22 @@
 
         public void Start()
         {
-            Form = new FrmMain();
-            Form.Show();
-            Pump();
+            Do(() =>
+            {
+                Form = new FrmMain();
+                Form.Show();
+            });
         }
 
         public void Answer(params object[] answers) { foreach (var a in answers) _answers.Enqueue(a); }
+
+        /// <summary>Does what a user does with the answers given queued for its dialogs, then lets the window settle.</summary>
+        void Do(Action act, params object[] answers)
+        {
+            Answer(answers);
+            act();
+            Pump();
+        }
 
         public T Get<T>(string field) { return (T)typeof(FrmMain).GetField(field, Any).GetValue(Form); }
 
@@ -64,26 +75,23 @@
         /// <summary>Clicks a ribbon item, answering its dialogs in turn.</summary>
         public void Click(string item, params object[] answers)
         {
-            Answer(answers);
-            Get<BarItem>(item).PerformClick();
-            Pump(() => _answers.Count == 0);
-            Pump();
+            Do(() =>
+            {
+                Get<BarItem>(item).PerformClick();
+                Pump(() => _answers.Count == 0);
+            }, answers);
             Assert.Empty(_answers);
         }
 
-        public void Call(string method, params object[] args)
-        {
-            typeof(FrmMain).GetMethod(method, Any).Invoke(Form, args);
-            Pump();
-        }
+        public void Call(string method, params object[] args) { Do(() => Invoke(typeof(FrmMain), method, args)); }
 
         public void Key(Keys keys, params object[] answers)
         {
-            Answer(answers);
-            var message = new Message();
-            typeof(Form).GetMethod("ProcessCmdKey", Any).Invoke(Form, new object[] { message, keys });
-            Pump();
+            Do(() => Invoke(typeof(Form), "ProcessCmdKey", new Message(), keys), answers);
         }
+
+        /// <summary>Calls a method of the window, public or not, as found on the type given.</summary>
+        void Invoke(Type type, string method, params object[] args) { type.GetMethod(method, Any).Invoke(Form, args); }
 
         public string Status => Get<BarStaticItem>("bsiCount").Caption;
 
@@ -97,25 +105,31 @@
         void AnswerDialog()
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null || dialog.Tag as string == "answered") { return; }
-            dialog.Tag = "answered";
+            if (dialog == null || dialog.Tag as string == Answered) { return; }
+            dialog.Tag = Answered;
             Dialogs.Add(string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
             object answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Cancel;
-            if (answer is Action<Form> act)
+            switch (answer)
             {
-                // Runs after this tick, so the boxes it opens are answered too; a dialog still open is answered again.
-                dialog.BeginInvoke((Action)(() => { act(dialog); if (!dialog.IsDisposed) { dialog.Tag = null; } }));
-                return;
+                case Action<Form> act:
+                    // Runs after this tick, so the boxes it opens are answered too; a dialog still open is answered again.
+                    dialog.BeginInvoke((Action)(() => { act(dialog); if (!dialog.IsDisposed) { dialog.Tag = null; } }));
+                    break;
+                case string text:
+                    dialog.Controls.OfType<BaseEdit>().First().EditValue = text;
+                    Press(dialog, DialogResult.OK);
+                    break;
+                default:
+                    Press(dialog, (DialogResult)answer);
+                    break;
             }
-            if (answer is string text)
-            {
-                var editor = dialog.Controls.OfType<BaseEdit>().First();
-                editor.EditValue = text;
-                answer = DialogResult.OK;
-            }
-            var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == (DialogResult)answer)
-                ?? dialog.Controls.OfType<Button>().Last();
-            button.PerformClick();
+        }
+
+        /// <summary>Presses the dialog's button giving the result, or its last button when none gives it.</summary>
+        static void Press(Form dialog, DialogResult result)
+        {
+            var buttons = dialog.Controls.OfType<Button>();
+            (buttons.FirstOrDefault(b => b.DialogResult == result) ?? buttons.Last()).PerformClick();
         }
 
         public void Dispose()
